User-info properties on a SAML 2.0 authentication type can only be set or removed one at a time, and each call hands back its own error list. Callers with several properties must loop and merge the errors themselves, and can easily lose an earlier failure. Let callers set or remove several in one call that tries every entry, returns all errors together in order, and reports success only if every entry succeeded. Existing single-property calls stay as they are.

RemoveUserInfoProperty takes one PropertyId, assigns a freshly mapped list to its out parameter Errors, passes the raw collection to gamsaverepositoryerror when that list is non-empty, and returns the boolean of the procedure. Its summary says that SetUserInfoProperty works the same way, only with a property instead of an id. Since Errors is an out parameter that is reassigned on every call, a caller that loops with one variable keeps only the errors of the last entry. Setting up an identity mapping probably involves several attributes at once, so this is a loop that callers are likely to write, and one that is easy to get wrong.

I want a list form for each operation, built on the single form. Calling the single form per entry means that mapping the errors and passing them to gamsaverepositoryerror stay in one place, and the existing signatures and results are untouched. Running the procedures directly from the new methods would only duplicate that handling. I give the methods plural names instead of overloading the existing ones, so that a call with a null argument cannot become ambiguous.

The main choice is whether to stop at the first failure. I prefer to go on: the caller then learns about every bad entry in one pass, and stopping would not undo the entries already processed anyway. The consequence is that a false result does not mean that nothing was applied, and the summary has to say so. The combined result comes from the booleans alone, not from the error count, because the single form also returns its boolean without looking at the errors. If an entry returns true and still reports an error, the list form therefore gives true with that error in the list.

Take the ids "mail" and "phone", where the first removal returns false with one error and the second returns true with none. Looping over RemoveUserInfoProperty with a shared variable, the caller ends with an empty Errors list, and with true if it keeps only the last return value. With the list form, Errors holds the one error from "mail" and the result is false, while "phone" is still attempted. An empty list calls nothing and gives true with an empty Errors list. A null list throws at the foreach, which I leave alone, since it is a caller mistake and not a request to do nothing.

gamsaverepositoryerror now runs once per failing entry within one call, just as it does when a caller loops. Whether it accumulates or replaces what it saved earlier still has to be checked, so callers should rely on the returned list. Tests should pin down the failure-then-success order, two failures with their errors in list order, and the empty list, for both setting and removing. The header comment speaks of two further operations, so it should mention the list forms as well.

@@ -5,7 +5,8 @@
  * method pushes the descriptions into the SDT, runs the authenticationtypesaml20api procedure and
  * then reloads the descriptions from the SDT. Two further operations set or remove a user-info
  * property through procedures that the alias lines bind to GeneXus.Security.API. When those
- * procedures report errors, the errors are also passed to gamsaverepositoryerror.
+ * procedures report errors, the errors are also passed to gamsaverepositoryerror. Both operations
+ * also have a form that takes a list and calls the single form for each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +306,26 @@
 			return result;
 		}
 		/// <summary>
+		/// Calls SetUserInfoProperty for each entry in list order and goes on after a failure, so
+		/// false does not mean that nothing was set. Errors collects the errors of all entries, and
+		/// the result is true only if every call returned true.
+		/// </summary>
+		public bool SetUserInfoProperties(List<GAMPropertySimple> Properties, out List<GAMError> Errors)
+		{
+			bool result = true;
+			Errors = new List<GAMError>();
+			foreach(GAMPropertySimple item in Properties)
+			{
+				List<GAMError> itemErrors;
+				if (!SetUserInfoProperty(item, out itemErrors))
+				{
+					result = false;
+				}
+				Errors.AddRange(itemErrors);
+			}
+			return result;
+		}
+		/// <summary>
 		/// Works like SetUserInfoProperty but identifies the property by its id string. It returns
 		/// the procedure's boolean, maps its errors into Errors, and passes the raw collection to
 		/// gamsaverepositoryerror when any errors exist.
@@ -323,5 +344,23 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// List form of RemoveUserInfoProperty, with the same rules as SetUserInfoProperties.
+		/// </summary>
+		public bool RemoveUserInfoProperties(List<String> PropertyIds, out List<GAMError> Errors)
+		{
+			bool result = true;
+			Errors = new List<GAMError>();
+			foreach(String id in PropertyIds)
+			{
+				List<GAMError> itemErrors;
+				if (!RemoveUserInfoProperty(id, out itemErrors))
+				{
+					result = false;
+				}
+				Errors.AddRange(itemErrors);
+			}
+			return result;
+		}
 	}
 }
